Dish flags can contradict each other, and nothing in the flag table says so. A dish can carry both "gluten_free" and "contains_gluten", and each code resolves on its own without any hint of a problem. For allergens that is misleading to guests. We want the shared flag definitions to state which flags cannot stand together, and to let a service ask which contradictions a dish's set of codes contains. Existing flags and lookups stay as they are.

The flag table treats every entry as independent. Its allergen group opens with gluten_free directly followed by contains_gluten, two statements that cannot both be true of one dish, yet nothing beside them records that. ByCode takes a single code and returns the first entry with exactly that code, or null, so it has no view of a combination. A service that resolves a dish's codes one at a time gets two valid flags, two labels and two emojis, and can show both.

The knowledge of which flags exclude each other belongs next to the flags, because it depends on what the codes mean. If each service wrote its own rule, the rules would probably drift apart. So I add a small read-only table, Conflicts, in the same style as Categories, and a method, FindConflicts, that reports which of its pairs occur in a given set of codes. I considered deriving the contradictions from the category strings, but gluten_free and contains_gluten both carry "allergen", so category cannot separate a promise from an ingredient. Explicit pairs are short and easy to review.

Each pair holds a claim and the ingredient flag that breaks it: gluten_free against contains_gluten, vegan against dairy, eggs and shellfish, and vegetarian and kosher against shellfish. I leave halal with shellfish out because views on it differ, and a shared table should only hold clear cases. Vegetarian with dairy or eggs is common usage, so it is not a conflict either. Spicy together with very_spicy is redundant rather than contradictory, and I do not want to mix the two ideas.

The method reports and does not reject. Whether a contradiction blocks saving a dish or only shows a warning is a decision for the calling service, and data already stored may contain such combinations. It returns code pairs, not resolved flags, so a caller that needs labels passes each code to ByCode. Nothing that callers use today changes: All keeps its entries and order, and Categories and ByCode keep their definitions.

Take the codes "gluten_free" and "contains_gluten". Today ByCode gives a flag for each and the clash goes unnoticed; with the new method the same two codes give one pair, gluten_free with contains_gluten. The codes "vegan", "spicy" and "dairy" give the single pair vegan with dairy. "Vegan" with a capital gives null from ByCode, and it produces no conflict with "dairy" either, because the set compares strings exactly as the lookup does. Repeated codes collapse in the set, unknown codes match no pair, and an empty input gives an empty list. The result follows the order of the pair table, so it does not depend on how the caller ordered the codes.

The weak point is that the pairs refer to flags by plain strings: a code renamed in the flag table would silently stop matching. I put a pointer to the pairs at the allergen group, and a test should check that both codes of every pair resolve through ByCode. Further tests should pin the gluten pair, a vegan dish with all three ingredients giving three pairs in table order, the same result for reversed input, and vegetarian with dairy giving none. The header comment speaks of one table, so it has to mention the second one as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed, ordered table of dish flags and a lookup by code. Each flag is built from a code,
- * an emoji, a category string and three label strings. The table is static and shared read-only,
- * so callers can use it in any order without setup.
+ * an emoji, a category string and three label strings. A second table lists the pairs of flags that
+ * contradict each other, with a check that finds such pairs among a dish's codes. Both tables are
+ * static and shared read-only, so callers can use them in any order without setup.
  */
 namespace Garvora.Business.Common;
 
@@ -18,7 +19,7 @@
     /// </summary>
     public static readonly IReadOnlyList<DishFlag> All =
     [
-        // Allergens
+        // Allergens (some contradict a free-from or diet flag; Conflicts refers to them by code)
         new("gluten_free", "🌾", "allergen", "Gluten Free", "Без глютена", "გლუტენის გარეშე"),
         new("contains_gluten", "⚠️", "allergen", "Contains Gluten", "Содержит глютен", "შეიცავს გლუტენს"),
         new("nuts", "🥜", "allergen", "Contains Nuts", "Содержит орехи", "თხილი"),
@@ -49,8 +50,34 @@
     public static readonly IReadOnlyList<string> Categories = ["allergen", "diet", "feature"];
 
     /// <summary>
+    /// Pairs of flag codes that can't both be true of one dish: a claim and the ingredient flag that
+    /// breaks it. Only clear cases are listed. Both codes of a pair must exist in All.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Claim, string Ingredient)> Conflicts =
+    [
+        ("gluten_free", "contains_gluten"),
+        ("vegan", "dairy"),
+        ("vegan", "eggs"),
+        ("vegan", "shellfish"),
+        ("vegetarian", "shellfish"),
+        ("kosher", "shellfish"),
+    ];
+
+    /// <summary>
     /// Scans linearly with an exact, case-sensitive match and returns null for an unknown code. For
     /// example, "Vegan" gives null while "vegan" gives the vegan entry.
     /// </summary>
     public static DishFlag? ByCode(string code) => All.FirstOrDefault(f => f.Code == code);
+
+    /// <summary>
+    /// Returns the pairs from Conflicts whose two codes both occur in the given codes, in the order
+    /// of Conflicts, or an empty list if there are none. Codes match exactly, as in ByCode; unknown
+    /// and repeated codes have no effect. For example, "vegan", "spicy" and "dairy" give the single
+    /// pair vegan / dairy.
+    /// </summary>
+    public static IReadOnlyList<(string Claim, string Ingredient)> FindConflicts(IEnumerable<string> codes)
+    {
+        var given = new HashSet<string>(codes);
+        return Conflicts.Where(c => given.Contains(c.Claim) && given.Contains(c.Ingredient)).ToList();
+    }
 }
